The Transfer Receipt Detail test claims to show a location's receipts for a period, but every receipt it lays down is at Main and dated today. A report that ignored the location it was asked for, or ignored dates altogether, would still pass; only the cancelled status is really tested. Make the coverage match the claim: receipts at the other location, and receipts dated well before or well after the period, must be shown to stay out. The report should also be checked for Branch, not just Main. Keep the existing checks on cancelled receipts and listing order.

The receipt detail fact is named for two things, the location and the period, and its data exercises neither. Its loop writes three receipts, RD-TR10, RD-TR9 and RD-TR8, with 'Main' and 'Branch' fixed in the SQL as Location and Turn_UOM and with DateTime.Today as the date of each. The only column that separates a wanted row from an unwanted one is TRSTATUS, so the only filter the fact can catch failing is the one on Cancelled.

A concrete case shows the gap. Suppose the report drops its location condition. With the present rows it reads RD-TR9 and RD-TR10, leaves out the cancelled RD-TR8, and the assertion on those two numbers holds, because no receipt anywhere with the RD- prefix is at another location. The same happens if the date condition goes: every row is dated today, so a report over all time and a report over one day list the same numbers. Both are serious faults for a location report, and the fact stays green through both.

The cure is data that differs from a wanted row in exactly one respect. I keep RD-TR10 and RD-TR9 as they are, keep RD-TR8 as the cancelled one, and give the report three more to reject: RD-TR7 at Branch dated today, RD-TR6 at Main two years back, and RD-TR5 at Main two years ahead. With a missing location condition the list now also holds RD-TR7 and the comparison fails; with a missing lower or upper date bound, RD-TR6 or RD-TR5 turns up. Since each row misses on a single point, the extra number in the failure message says which condition is at fault.

RD-TR7 has a second use. Its sender is the other location, so Main stands in its Turn_UOM. A report that matches the requested name against the sending column instead of the receiving one picks it up, and would lose the two real Main receipts at the same time. The present rows would catch that mix-up only through missing numbers; now there is a wrong one in the list as well.

The period needs some care. The fact fills only txtLocation in the prompt and presses btnOK, so the dates are whatever the prompt opens with. I leave that alone, because filling dates would mean relying on box names that I would first have to check. The default is probably today, or the running month or year up to now, and two years either way lies outside any of those. A gap of a day or a month would tie the fact to one particular default. If the prompt turns out to open with a much wider span, these two rows are what needs adjusting, so that default is worth confirming.

All the rows still carry Company.Session, including the two with distant dates. That is deliberate: if RD-TR6 were given an older session, it could be left out for its session and would prove nothing about its date. The same goes for Firm, which stays Company.Firm for every receipt.

Main alone is not enough either. A report that always answers for Main, whatever the prompt says, satisfies even the richer data. So I want a second fact that asks for Branch, with RB-TR1 at Branch, RB-TR2 at Main and RB-TR3 at Branch but cancelled, and expects RB-TR1 alone. It is a separate fact and not a second run inside the first, so that a failure at one location does not hide the other, and so that it does not depend on how the program treats a report opened twice in one sign-in. Its numbers start with RB-, which keeps them apart from the RD- rows if both facts share a database.

With two facts needing the same steps, the insert and the prompt handling belong in helpers. The string arrays in the loop would otherwise grow to carry a location and a date in text form, and the date would need parsing back. A helper with a real DateTime parameter and a status that defaults to Completed reads better, and a call that names "Cancelled" stands out. Taking the sender as the other of the two locations is enough, since Main and Branch are the only ones involved.

The reading side keeps its behaviour: the newest ReportPrompt, the newest report window, the viewer's first child as a grid, then the Reference_No values that start with the given prefix. The prefix becomes an argument because the second fact has its own. The order of the grid is preserved in the returned array, so the check that RD-TR9 comes before RD-TR10 keeps its full strength.

What the facts pin down is therefore the exact list for each location, which covers both missing and surplus receipts. I do not test the last day inside the period, because that depends on the prompt's default dates. The header comment also gains a sentence, as these facts do not enter their receipts through a form the way it describes for the others.

@@ -6,7 +6,8 @@
  * presses buttons with Press. The issue, receipt and wastage saves call Set before the save button
  * is pressed; the refusal facts never call it. Modify and delete facts first save a document, then
  * reload it with PickRef. Messages the forms show collect in Ui.Messages, which Start clears and
- * Said searches.
+ * Said searches. The receipt detail facts write their receipts with ReceiptRow instead of a form, and
+ * Listed runs the report and reads back the numbers it shows.
  */
 using System;
 using System.Data;
@@ -77,6 +78,13 @@
             return login;
         }
 
+        /// <summary>Writes a receipt at the location, sent from the other one, straight to the table; QOH does not move.</summary>
+        static void ReceiptRow(string refno, string code, string loc, DateTime date, string status = "Completed")
+        {
+            Db.Execute(Con, "insert into APOS_Transfer_Receipt(Location,Turn_UOM,Reference_No,Date,Item_Code,Item_Description,Quantity,Rate,Amount,TRSTATUS,Session,Firm)"
+                + "values(@L,@T,@R,@D,@C,@C,2,50,100,@S,@N,@F)", "@L", loc, "@T", loc == "Main" ? "Branch" : "Main", "@R", refno, "@D", date, "@C", code, "@S", status, "@N", Company.Session, "@F", Company.Firm);
+        }
+
         static void Item(string code, string loc, int qoh)
         {
             // An item takes three inserts: the item master, the stock row that carries QOH and
@@ -152,6 +160,23 @@
             row.Selected = true;
             Ui.Call(list, "dataGridView1_KeyDown", list, new KeyEventArgs(Keys.Return));
             Ui.Pump(100);
+        }
+
+        /// <summary>Runs Transfer Receipt Detail for the location and returns the numbers with the prefix, in the order shown.</summary>
+        static string[] Listed(Login login, string location, string prefix)
+        {
+            Company.Open(login, "Transfers", "Transfer Receipt Detail");
+            // The prompt form is found by its Name, and it asks for the location before the
+            // report opens. Its dates are left as they are.
+            Form ask = login.OwnedForms.Last(f => f.Name == "ReportPrompt");
+            Company.Fill(ask, "txtLocation", location);
+            Press(ask, "btnOK");
+            Form report = login.MdiChildren.Last(f => f is POS.Report.TRANSFERRECEIPTDETAIL);
+            // The viewer's first child control is read as a grid of the report's rows.
+            DataGridView grid = (DataGridView)Ui.Find<Control>(report, "crystalReportViewer1").Controls[0];
+            // Only references with the prefix are kept, so receipts saved by other tests in the
+            // same database do not affect the result.
+            return grid.Rows.Cast<DataGridViewRow>().Select(g => g.Cells["Reference_No"].Value.ToString()).Where(v => v.StartsWith(prefix)).ToArray();
         }
 
         static void Press(Form form, string button)
@@ -435,28 +460,31 @@
             Ui.Run(() =>
             {
                 Login login = Start("RD1");
-                // Three receipts at Main from Branch are written straight to the table, dated
-                // today. One of them is Cancelled, so the report is expected to leave it out.
-                foreach (string[] r in new[] { new[] { "RD-TR10", "RD1-A", "Completed" }, new[] { "RD-TR9", "RD1-B", "Completed" }, new[] { "RD-TR8", "RD1-A", "Cancelled" } })
-                {
-                    Db.Execute(Con, "insert into APOS_Transfer_Receipt(Location,Turn_UOM,Reference_No,Date,Item_Code,Item_Description,Quantity,Rate,Amount,TRSTATUS,Session,Firm)"
-                        + "values('Main','Branch',@R,@D,@C,@C,2,50,100,@S,@N,@F)", "@R", r[0], "@D", DateTime.Today, "@C", r[1], "@S", r[2], "@N", Company.Session, "@F", Company.Firm);
-                }
-                Company.Open(login, "Transfers", "Transfer Receipt Detail");
-                // The prompt form is found by its Name, and it asks for the location before the
-                // report opens.
-                Form ask = login.OwnedForms.Last(f => f.Name == "ReportPrompt");
-                Company.Fill(ask, "txtLocation", "Main");
-                Press(ask, "btnOK");
-                Form report = login.MdiChildren.Last(f => f is POS.Report.TRANSFERRECEIPTDETAIL);
-                // The viewer's first child control is read as a grid of the report's rows.
-                DataGridView grid = (DataGridView)Ui.Find<Control>(report, "crystalReportViewer1").Controls[0];
-                // Only references starting with "RD-" are kept, so receipts saved by other tests
-                // in the same database do not affect the result.
-                string[] refs = grid.Rows.Cast<DataGridViewRow>().Select(g => g.Cells["Reference_No"].Value.ToString()).Where(v => v.StartsWith("RD-")).ToArray();
-                // RD-TR8 is Cancelled and absent. RD-TR9 is expected before RD-TR10, which is not
-                // plain text order, where "RD-TR10" sorts first.
-                Assert.Equal(new[] { "RD-TR9", "RD-TR10" }, refs);
+                ReceiptRow("RD-TR10", "RD1-A", "Main", DateTime.Today);
+                ReceiptRow("RD-TR9", "RD1-B", "Main", DateTime.Today);
+                // Each of the others misses on one point only: the status, the location, or a date
+                // before or after the period.
+                ReceiptRow("RD-TR8", "RD1-A", "Main", DateTime.Today, "Cancelled");
+                ReceiptRow("RD-TR7", "RD1-A", "Branch", DateTime.Today);
+                ReceiptRow("RD-TR6", "RD1-A", "Main", DateTime.Today.AddYears(-2));
+                ReceiptRow("RD-TR5", "RD1-A", "Main", DateTime.Today.AddYears(2));
+                // RD-TR9 is expected before RD-TR10, which is not plain text order, where
+                // "RD-TR10" sorts first.
+                Assert.Equal(new[] { "RD-TR9", "RD-TR10" }, Listed(login, "Main", "RD-"));
+            });
+        }
+
+        [Fact]
+        public void TransferReceiptDetailShowsBranchReceiptsWhenAskedForBranch()
+        {
+            Ui.Run(() =>
+            {
+                Login login = Start("RD2");
+                ReceiptRow("RB-TR1", "RD2-A", "Branch", DateTime.Today);
+                ReceiptRow("RB-TR2", "RD2-A", "Main", DateTime.Today);
+                ReceiptRow("RB-TR3", "RD2-A", "Branch", DateTime.Today, "Cancelled");
+                // Main is the default location, so its RB-TR2 would show if the prompt were ignored.
+                Assert.Equal(new[] { "RB-TR1" }, Listed(login, "Branch", "RB-"));
             });
         }
 
